The club policy accessor spells out the same logic in more than one place. Going from a uid to its record is written once for the indexer and again for get_uid, and attach mixes opening the data, decoding records and keeping the list and the uid map in step. The record type also has a second, unused way to set its uid. Please simplify this so each rule is stated once and a later change cannot miss a copy. Public members, results and exceptions must stay as they are; only internal stack trace frames may differ.

The weak point is the relation between the list and the uid map. A record goes into _table, its position goes into _uidtable under its uid, and every fetch has to undo that pairing by going through the map to the list. The present code writes the undoing twice: the indexer returns _table[ _uidtable[uid] ] and get_uid returns the same expression with .uid on the end. Nothing is broken today, but the storage layout is repeated in members that have no reason to know it.

The writing side is harder to read than it needs to be. Inside the using block, attach fetches the offset and stride, creates both collections, seeks, decodes, appends to the list, records the position from the loop counter and steps the offset. The pairing of list and map is only implied by the counter i happening to equal the position just appended. That is true because the list starts empty and gains one element per pass, but a reader has to work it out.

I want three private helpers. _attach_records takes the stream and does the walk over the records, _add_record stores one record in both collections, and _record_of goes back from a uid to the record. attach then reads as a header check, a stream and a call. Putting _add_record and _record_of next to each other means the layout is stated in two adjacent methods, one the inverse of the other, and anyone who changes how records are indexed finds both halves together.

The tempting shortcut is to let get_uid call the indexer, and I reject it. The indexer wraps its lookup in a catch of Exception, whereas get_uid has no catch at all and lets a failed lookup reach its caller. Routing one through the other would swallow that failure. The common part is only the bare lookup, so that is what moves into _record_of, which throws, and each public member keeps its own way of dealing with a missing uid.

Another option is to drop the position altogether and map each uid straight to its record. That would remove the double step, but _table is not declared by the lines I am touching, so it probably belongs to the base class and may be read there. Keeping the list and the uint to int map as they are avoids two copies of each record and leaves the stored shape of the object alone, which matters for a class that is marked serializable elsewhere in its family, probably including this one.

Take a table with two records, 1001 and then 1002. Under the present lines the first pass appends 1001 and maps it to 0, and the second appends 1002 and maps it to 1. Under the new lines _add_record appends first and then stores _table.Count - 1, which is 0 after the first append and 1 after the second. The contents are identical, and get_uid(1002) goes through position 1 to return 1002 in both versions.

Now ask the same table for 2001. At present _uidtable[uid] throws KeyNotFoundException, which leaves get_uid unhandled and is caught inside the indexer. With _record_of the same expression throws the same exception, one call deeper, and it lands in the same two situations. The one difference anyone could see is that a stack trace may carry an additional frame for the helper. I accept that, since no sensible caller depends on it.

Order matters in _add_record. If a table holds the same uid twice, the list currently receives the second record before the dictionary's Add throws ArgumentException. I keep the list append first, so a failed load stops at the same point with the same contents. Storing into the map first would make the position expression slightly shorter, but it would change that half-loaded state for no gain. The collections are also still created after the offset and stride are fetched, just as now.

The loop keeps its condition on GetSize() and its comment, because a count of zero must still leave both collections created and empty. Seeking to an explicit offset for every record stays too: AttachData reads a single 32-bit value, and the stride from GetTableSize() may be larger than that, so reading on without a seek would be wrong for padded records. The helper accepts a Stream, since Seek and AttachData are all it needs from it.

Three smaller simplifications follow the same idea. In CLUBPOLICYINFO the uid property has a private setter while AttachData assigns _uid directly, so there are two routes to one field and only the direct one is in use. Removing the setter cannot affect callers, because it is private to the struct, and any leftover use would fail to compile. The reader local in AttachData serves a single read and can go. GetEnumerator wants only keys, so it can walk _uidtable.Keys instead of unpacking pairs.

I keep GetEnumerator as an iterator with yield rather than returning the key collection's enumerator. The iterator body does not run until the first step, so using the accessor before a load fails at the same moment as today. The comments need care as well: the file header says the indexer and get_uid read the map themselves, which stops being exact, and the block above get_uid calls its key a weapon uid, which does not fit this table. The replacement says what actually sets get_uid apart.

DB creates the accessor with the parameterless constructor and hands a buffer to attach, and both keep their signatures and return values. A test should load a small table with a valid header and check that each uid is found through the indexer and get_uid, that an absent uid throws from get_uid but not from the indexer, and that enumeration gives exactly the loaded uids. Attaching a second table should replace the first rather than add to it, and a stride wider than four bytes is worth one case.

@@ -1,7 +1,8 @@
 /*
  * Loads the CLUBPOLICYINFO table, whose records hold only a uid, and lets callers test for and
- * fetch uids. attach decodes one 4-byte uid per stride into the list and indexes each one by uid
- * in _uidtable. The indexer, HasUIDRecord and get_uid all read that map.
+ * fetch uids. attach decodes one 4-byte uid per stride; _add_record puts each one in the list and
+ * indexes it by uid in _uidtable. The indexer and get_uid fetch through _record_of, which reads
+ * that map, and HasUIDRecord asks the map directly.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,11 @@
 	public uint uid
 	{
 		get { return _uid; }
-		private set { _uid = value; }
 	}
 	
 	public void AttachData(Stream stream,AccessorBase<CLUBPOLICYINFO> accessor)
 	{
-		BinaryReader bin = new BinaryReader(stream);
-		_uid = bin.ReadUInt32();
+		_uid = new BinaryReader(stream).ReadUInt32();
 	}
 }
 [System.Serializable]
@@ -59,23 +58,47 @@
 		if(ret < 0) return ret;
 		using(MemoryStream ms = new MemoryStream(tableheader))
 		{
-			int offset = GetTableDataOffset();
-			int size = GetTableSize();
-			_table = new List<CLUBPOLICYINFO>();	// リストの初期化
-			_uidtable = new Dictionary<uint,int>();
-			// GetSize() is called on every pass. With a count of zero the loop never runs and both
-			// collections stay empty, so HasUIDRecord then returns false for every uid.
-			for(int i=0; i<GetSize(); i++)	// レコード数分のループ
-			{
-				CLUBPOLICYINFO record = new CLUBPOLICYINFO();
-				ms.Seek(offset,SeekOrigin.Begin);
-				record.AttachData(ms,this);
-				_table.Add(record);
-				_uidtable.Add(record.uid,i);
-				offset += size;	// 次レコードへのオフセット
-			}
+			_attach_records(ms);
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Starts both collections afresh and decodes the records, one per stride from the table data
+	/// offset.
+	/// </summary>
+	private void _attach_records(Stream stream)
+	{
+		int offset = GetTableDataOffset();
+		int size = GetTableSize();
+		_table = new List<CLUBPOLICYINFO>();	// リストの初期化
+		_uidtable = new Dictionary<uint,int>();
+		// GetSize() is called on every pass. With a count of zero the loop never runs and both
+		// collections stay empty, so HasUIDRecord then returns false for every uid.
+		for(int i=0; i<GetSize(); i++)	// レコード数分のループ
+		{
+			CLUBPOLICYINFO record = new CLUBPOLICYINFO();
+			stream.Seek(offset,SeekOrigin.Begin);
+			record.AttachData(stream,this);
+			_add_record(record);
+			offset += size;	// 次レコードへのオフセット
+		}
+	}
+	/// <summary>
+	/// Appends the record to the list and maps its uid to the position it was given there.
+	/// _record_of is the way back.
+	/// </summary>
+	private void _add_record(CLUBPOLICYINFO record)
+	{
+		_table.Add(record);
+		_uidtable.Add(record.uid,_table.Count - 1);
+	}
+	/// <summary>
+	/// Goes from a uid to its record. Throws when the uid is not loaded; what to do about that is
+	/// left to the caller.
+	/// </summary>
+	private CLUBPOLICYINFO _record_of(uint uid)
+	{
+		return _table[ _uidtable[uid] ];
 	}
 	/// <summary>
 	/// Yields each loaded uid key. Dictionary enumeration does not promise insertion order, so do
@@ -83,9 +106,9 @@
 	/// </summary>
 	public IEnumerator<uint> GetEnumerator()
 	{
-		foreach(var elem in _uidtable)
+		foreach(uint uid in _uidtable.Keys)
 		{
-			yield return elem.Key;
+			yield return uid;
 		}
 	}
 	public CLUBPOLICYINFO this[uint uid]
@@ -94,7 +117,7 @@
 		{
 			try
 			{
-				return _table[ _uidtable[uid] ];
+				return _record_of(uid);
 			}
 			catch(Exception e)
 			{
@@ -112,14 +135,13 @@
 	{
 		return _uidtable.ContainsKey(uid);
 	}
-	///**
-	 //@brief レコード( uid 指定) クラブ方針ごとのUID
-	 //@param uid レコードキー武器uid
-	 //@return	クラブ方針ごとのUID
-	 //*/
+	/// <summary>
+	/// Fetches the uid of the record stored under the given uid( クラブ方針ごとのUID). Unlike the
+	/// indexer, it lets the exception through when the uid is not loaded.
+	/// </summary>
 	public uint get_uid(uint uid)
 	{
-		return _table[ _uidtable[uid] ].uid;
+		return _record_of(uid).uid;
 	}
 }
 }
